The despatch order header holds a delivery address and an invoice address as separate fields, any of which may be empty. Anything that prints a label or a despatch note has to join them itself, drop the gaps and decide what to do when no delivery address was entered.

The order should supply both blocks ready to print: name first, then the filled address lines in order, trimmed, with no blanks. With no delivery address, the delivery block should use the invoice address; a missing delivery name should fall back to the invoice name. Stored values must stay as they are.

The class is a plain carrier: its own header comment says it only stores values and computes nothing. The delivery address is a run of separate string properties up to DeliveryAddress5, and the invoice address is a second run ending in Address5. Each has a bare getter and setter, so null, empty text and stray spaces all come back exactly as they went in. Nothing states how the two runs relate, so every consumer that wants a printable address has to work that out.

That matters most when the delivery side is empty. Taking the delivery fields at face value then gives a label with nothing on it, although the same object may hold a perfectly good invoice address. The rule for choosing between them depends only on fields of this one class, so this is the natural place to settle it once. Two other data classes each carry this type as a plain property, so a despatch list and a courier integration can both ask the same order and get the same answer.

I want two methods, GetDeliveryAddressLines and GetInvoiceAddressLines, over one private helper that trims and skips blanks. Read-only properties would read a little more neatly, but this type is probably serialized somewhere, and some serializers write out every readable property. Methods leave that shape alone. I also prefer a list of lines to one joined string, because a label, a web page and a courier request each want a different separator. The alternative of filling the delivery properties from the invoice ones in their setters is worse: it would alter stored data and depend on the order of assignment.

The fallback needs care. Filling each empty delivery line from the matching invoice line would mix two addresses: a delivery address without a third line would pick up the third line of the invoice address. So the five delivery address lines count as a group, and the invoice lines are used only when all five are blank. The name is decided separately. A delivery name with no address under it is still useful, as it says who receives the goods at the invoice address, and a delivery address with no name can sensibly carry the invoice name.

Take an order with DeliveryName "Goods In", DeliveryAddress1 "Unit 4", DeliveryAddress2 empty, DeliveryAddress3 null, DeliveryAddress4 " Leeds " and DeliveryAddress5 null. Today a consumer reads those values raw, gaps and spaces included. With the new method it gets three lines: "Goods In", "Unit 4", "Leeds". Now take an order whose delivery fields are all null, with Name "Head Office", Address1 "1 High Street" and Address5 "AB1 2CD". Today the delivery side gives only nulls; the new method gives "Head Office", "1 High Street", "AB1 2CD", the same as the invoice block.

If both sides are blank, the result is an empty list and not null, so a caller can loop over it safely and test its count to spot an order that cannot be addressed. Each call builds a fresh list, so a caller that appends a telephone number to it does not affect the order or the next call. The helper needs System.Collections.Generic, and the header comment has to stop claiming that the class computes nothing. Every existing property keeps its type and its plain getter and setter.

Tests should pin down the two examples above, plus a delivery address holding only spaces, which must count as blank and trigger the fallback. A delivery name without an address should head the invoice lines, and a delivery address without a name should sit under the invoice name. One partly filled delivery address beside a full invoice address should prove that no invoice line leaks in. Finally, the properties should read the same after both calls as before, untrimmed spaces included.

@@ -1,9 +1,11 @@
 /*
  * Carries one sales order's header for despatch: account, status, line counts, delivery and
  * invoice addresses, totals and tracking flags. Most value fields are nullable, so an unset value
- * stays null rather than zero. The class only stores values and computes nothing.
+ * stays null rather than zero. The class stores values and, apart from putting together the
+ * printable address blocks, computes nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Galvavio.Common.DTO
 {
@@ -27,6 +29,21 @@
         public string DeliveryAddress3 { get; set; }
         public string DeliveryAddress4 { get; set; }
         public string DeliveryAddress5 { get; set; }
+        /// <summary>
+        /// Printable delivery block: name first, then the filled address lines. The invoice address
+        /// is used only when all five delivery lines are blank, so the two are never mixed.
+        /// </summary>
+        public List<string> GetDeliveryAddressLines()
+        {
+            List<string> lines = GetFilledLines(DeliveryAddress1, DeliveryAddress2, DeliveryAddress3, DeliveryAddress4, DeliveryAddress5);
+            if (lines.Count == 0)
+            {
+                lines = GetFilledLines(Address1, Address2, Address3, Address4, Address5);
+            }
+            string name = string.IsNullOrWhiteSpace(DeliveryName) ? Name : DeliveryName;
+            lines.InsertRange(0, GetFilledLines(name));
+            return lines;
+        }
         public string VatRegNumber { get; set; }
         /// <summary>
         /// The invoice number is held both as text and as a nullable int, and nothing here keeps
@@ -58,8 +75,29 @@
         public string Address3 { get; set; }
         public string Address4 { get; set; }
         public string Address5 { get; set; }
+        /// <summary>
+        /// Printable invoice block: name first, then the filled address lines.
+        /// </summary>
+        public List<string> GetInvoiceAddressLines()
+        {
+            return GetFilledLines(Name, Address1, Address2, Address3, Address4, Address5);
+        }
         public Nullable<System.Boolean> Tracked { get; set; }
         public Nullable<System.Boolean> RequiresAttention { get; set; }
         public Nullable<DateTime> OrderModified { get; set; }
+
+        // Keeps the order of the values, trims each one and leaves out the blank ones.
+        private static List<string> GetFilledLines(params string[] values)
+        {
+            List<string> lines = new List<string>();
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    lines.Add(value.Trim());
+                }
+            }
+            return lines;
+        }
     }
 }
